The host can drive the game from a command file and prints every state change, but a script cannot check anything itself. Someone has to read the output to tell whether a run went right, and the process exits the same way whether the game reached the expected screen or not. Scripts should be able to state what they expect at any point: the state, an open screen or popup, a shown text, or the currency, score, best or stage. A mismatch should be reported with what was actually found, and the run should end with a failing exit code. This lets command files serve as automated checks.

The host is a top-level program. It reads one command per line, drives the engine and prints the state through Poll whenever it changes. The commands can press, drag, tap, run frames and fake contacts, and the show command dumps the active screens, popups, texts and counters. All of this only produces output. Nothing in the loop ever compares what happened with what a script meant to happen. The program also always finishes the same way: with a plain return from quit, or by falling out of the while loop at the end of input. So the exit code is zero whenever no exception escapes.

That makes the command files walkthroughs rather than tests. A script that taps, waits two seconds and then shows will print a block of text. Whether the finish screen appeared, or the score is what the taps should give, has to be judged by someone reading it or by an outside tool that scrapes the output. Such scraping would depend on the exact show layout, like the "screens: " and "currency: " lines. I want the check to live in the script itself and the verdict to come out as the exit code.

The new command is expect, followed by a kind and a value. The kinds follow what show already reports. The state compares against c.state.ToString(), the same text Poll prints after "state ". Screen and popup check that a window of that name is active in the hierarchy, and they use the same two window lists that Show uses. Text passes when any text of any active object contains the value. Currency, score, best and stage compare against the interpolated counter values, the same form show prints them in. Comparing text forms means I do not need to know the numeric type behind c.counter.data. Since the comparison goes through the same interpolation as show, "expect currency 120" matches exactly when show would print "currency: 120".

A match prints nothing. That way a passing script's output is the same as today's plus nothing, and anyone who diffs outputs sees no change from adding passing checks. A miss prints a line such as "expect failed: state A (found: B)" and increments a failure counter. Say the state currently prints as B and the script says "expect state A". Today that line would get "unknown command: expect state A" and nothing else. With the change it prints the failure line, the run goes on, and it ends with exit code 1. With "expect screen X" while only the game screen is active, the found part lists the active screen names joined by ", ", the same list show prints after "screens: ".

I considered making a failed expectation stop the host at once, the way a bad number in frames does through int.Parse. I prefer to keep going. A later expectation often tells more about what went wrong than the first one, and the frames that follow still print their state changes. So failures are only counted. When input ends or quit is read, the host prints how many expectations failed, if any, and returns 1. Otherwise it returns 0. Exceptions still end the host as they do now, so a malformed frames or seconds argument keeps its present behaviour.

Returning a value from a top-level program means every return has to carry one. The quit case therefore changes from a bare return to returning the same result as the end of the loop. Both go through one small local function, so the summary line and the code cannot drift apart. Quit still stops at once and leaves the remaining lines unread, and its comment should say it exits the same way the end of input does.

Show currently builds its screen and popup arrays inline. Expect needs exactly those lists. Copying the nine screens and eleven popups into a second place would invite them to fall out of step the next time a window is added. So the two arrays move into local functions, along with the filter that keeps the active ones and takes their names. Show then prints the same "screens: " and "popups: " lines from them, so its output does not change.

For text I gather the strings by iterating Engine.Texts(g) with foreach over every active object, exactly as Show does. I avoid assuming anything more about what Texts returns than that it can be iterated. The found part on a miss joins all texts with " | ", which is enough to see what was on screen. It does not repeat the parent/name prefix that show adds, because the check is on the text itself. A substring match is deliberate. Texts often carry numbers or decorations around the word a script cares about, and an exact match would make scripts brittle.

Edge cases need care. An expect line with no kind, an unknown kind, or a kind with no value is reported as "unknown expectation: " plus the argument, and it counts as a failure. This matters most for text, because every string contains the empty string. Without the check, "expect text" with nothing after it would pass silently on any screen that shows text at all. The value keeps its inner spaces because the argument is split into at most two parts, so a text expectation can contain several words. Screen and popup names must match exactly, as window names do in show.

Expect runs no frames and does not poll. It observes the state as of the last command. A script that wants a state after a transition still writes seconds or frames first. If a change happened without a poll, the expectation still reads c.state directly and so sees the true current state. The printed state history is not touched by the check.

A new import of System.Collections.Generic is needed for the list of texts. The opening comment of the program should also mention that commands can include expectations and that the exit code reflects them. The failure counter sits next to state at the top, since the local functions capture it the same way Poll captures state.

Nothing outside this program calls it; it is an entry point. Existing command files that never use expect behave exactly as before, printing the same output and exiting with 0, because the counter stays at zero and no summary line is printed. The only visible difference for them is that a stray "expect" line used to print "unknown command" and now means something.

A test should pin down several cases. A passing expectation of each kind prints nothing. A failing one prints the kind, the expected value and what was found, and makes the exit code 1. Failures counted both before quit and at the end of input produce the summary line and code 1. An unknown kind and a missing value each count as a failure. Show's screens and popups lines are unchanged after the move to shared lists. Text matching finds a word inside a longer text.

@@ -1,6 +1,8 @@
 // The host: does the engine's part. It runs the game's start, then the commands (one a line, from
 // the file named as the argument or from standard input), printing each change of the state.
+// Expectations in the commands make the host exit with 1 when any of them failed, otherwise 0.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,6 +14,8 @@
 // only changes and the starting state itself is never printed.
 Controller c = Start.Run();
 Controller.State state = c.state;
+// Counts the expectations that did not hold; it decides the exit code.
+int failures = 0;
 // With a path argument the commands come from that file, otherwise from standard input; reading
 // ends at the end of input or at quit.
 TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
@@ -60,11 +64,14 @@
         // Any argument but exactly "on" turns the network off.
         case "network": Engine.NetworkAvailable = arg == "on"; break;
         case "show": Show(); break;
-        // Stops at once; any remaining lines stay unread.
-        case "quit": return;
+        case "expect": Expect(arg); break;
+        // Stops at once; any remaining lines stay unread. Exits as at the end of input.
+        case "quit": return Exit();
         default: Console.WriteLine("unknown command: " + line); break;
     }
 }
+
+return Exit();
 
 // Prints the controller's state when it differs from the last one printed, then remembers it.
 void Poll()
@@ -127,12 +134,9 @@
 
 void Show()
 {
-    Window[] screens = { c.screens.game, c.screens.finish, c.screens.revive, c.screens.rent, c.screens.more, c.screens.wheel, c.screens.capture, c.screens.promotion, c.screens.store };
-    Window[] popups = { c.popups.process, c.popups.pause, c.popups.currency.mission, c.popups.currency.present, c.popups.currency.promotion, c.popups.unlock.index, c.popups.unlock.random,
-        c.controllers.notifications.spareNotification, c.controllers.notifications.scoreNotification, c.controllers.notifications.skinNotification, c.controllers.notifications.missionNotification };
     Console.WriteLine("state: " + c.state);
-    Console.WriteLine("screens: " + string.Join(", ", screens.Where(w => w.gameObject.activeInHierarchy).Select(w => w.name)));
-    Console.WriteLine("popups: " + string.Join(", ", popups.Where(w => w.gameObject.activeInHierarchy).Select(w => w.name)));
+    Console.WriteLine("screens: " + string.Join(", ", ActiveNames(Screens())));
+    Console.WriteLine("popups: " + string.Join(", ", ActiveNames(Popups())));
     // Objects without a parent print as "/name".
     foreach (GameObject g in Engine.ActiveObjects())
     {
@@ -144,3 +148,78 @@
     Console.WriteLine($"currency: {c.counter.data.currency}, score: {c.counter.data.score.current}, best: {c.counter.data.score.best}, stage: {c.counter.data.stage}");
     Console.WriteLine($"tower: {c.environment.tower.transform.localEulerAngles.y:F1}, ball: {c.character.transform.position.y:F1}");
 }
+
+Window[] Screens() => new Window[] { c.screens.game, c.screens.finish, c.screens.revive, c.screens.rent, c.screens.more, c.screens.wheel, c.screens.capture, c.screens.promotion, c.screens.store };
+
+Window[] Popups() => new Window[] { c.popups.process, c.popups.pause, c.popups.currency.mission, c.popups.currency.present, c.popups.currency.promotion, c.popups.unlock.index, c.popups.unlock.random,
+    c.controllers.notifications.spareNotification, c.controllers.notifications.scoreNotification, c.controllers.notifications.skinNotification, c.controllers.notifications.missionNotification };
+
+// The names of the windows active in the hierarchy, in list order.
+string[] ActiveNames(Window[] windows) => windows.Where(w => w.gameObject.activeInHierarchy).Select(w => w.name).ToArray();
+
+// KIND VALUE: state NAME, screen NAME, popup NAME, text PART (some active text contains PART), or
+// currency, score, best or stage N, compared as show prints them. A match prints nothing; a miss
+// prints what was found and counts as a failure, as does an unknown kind or a missing value.
+void Expect(string arg)
+{
+    string[] parts = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+    string kind = parts.Length > 0 ? parts[0] : "";
+    string expected = parts.Length > 1 ? parts[1].Trim() : "";
+    if (expected == "")
+    {
+        Console.WriteLine("unknown expectation: " + arg);
+        failures++;
+        return;
+    }
+    string found;
+    bool ok;
+    switch (kind)
+    {
+        case "state":
+            found = c.state.ToString();
+            ok = found == expected;
+            break;
+        case "screen":
+        case "popup":
+            string[] names = ActiveNames(kind == "screen" ? Screens() : Popups());
+            found = string.Join(", ", names);
+            ok = names.Contains(expected);
+            break;
+        case "text":
+            List<string> texts = new List<string>();
+            foreach (GameObject g in Engine.ActiveObjects())
+            {
+                foreach (string text in Engine.Texts(g))
+                {
+                    texts.Add(text);
+                }
+            }
+            found = string.Join(" | ", texts);
+            ok = texts.Any(t => t.Contains(expected));
+            break;
+        case "currency": found = $"{c.counter.data.currency}"; ok = found == expected; break;
+        case "score": found = $"{c.counter.data.score.current}"; ok = found == expected; break;
+        case "best": found = $"{c.counter.data.score.best}"; ok = found == expected; break;
+        case "stage": found = $"{c.counter.data.stage}"; ok = found == expected; break;
+        default:
+            Console.WriteLine("unknown expectation: " + arg);
+            failures++;
+            return;
+    }
+    if (!ok)
+    {
+        Console.WriteLine("expect failed: " + kind + " " + expected + " (found: " + found + ")");
+        failures++;
+    }
+}
+
+// The exit code: 1 after a line counting the failed expectations, or 0 when none failed.
+int Exit()
+{
+    if (failures > 0)
+    {
+        Console.WriteLine(failures + " expectation(s) failed");
+        return 1;
+    }
+    return 0;
+}
